An observer that cares about a notification only the first time has to unregister itself. If it does so inside its own handler, the list shrinks while the post is still walking it, and the next observer misses that notification.

We want to be able to register an observer for a single delivery, both immediately and in the deferred end-of-frame form. After the first post that reaches it, it should be gone, without costing other observers their message. It should be free to register again while handling the message, and an ordinary registration should always win over a single-delivery one. Existing registrations keep working as they do.

Registration here is all or nothing. AddObserver puts the observer in the list for a name, and it stays there until RemoveObserver takes it out or a post or a clean-up finds it dead. Nothing in between says "tell me once". Callers register for names such as ChangeTattooCreateDone or UpQualityClose, and some of those are probably of interest only the first time, so one-time interest has to be spelled out by hand today.

Doing it by hand has a trap in the delivery loop. PostNotification indexes the live list and calls SendMessage from inside the loop, so a handler that calls RemoveObserver shortens the list under it. Take observers A, B and C on one name, with B unregistering itself in its handler. A is served at index 0 and B at index 1, and the list is then A, C. The index moves to 2, the count is 2, the loop ends, and C never hears about that post.

The natural owner of a one-time registration is therefore the post itself, because it is the only code that knows the index and can correct it. I add AddObserverOnce, and AsynAddObserverOnce beside it, since plain registration already has a form that waits for the end of the frame. The deferred one has the same timing as its ordinary sibling: a post made earlier in the frame does not reach the observer, and a removal made before the frame ends does not cancel the pending registration.

For storage I considered replacing the entries in the lists with a small wrapper holding the observer and a flag. That would touch every Contains, Remove and cast in the class, all of which work on the bare observer. A second table, _OnceObservers, keyed by name like the first and holding only the observers whose entry is for a single delivery, leaves the main lists exactly as they are. The price is that every place that takes an entry out must also clear the mark, and a private helper, ClearOnce, does that and reports whether there was a mark.

The mark has to be cleared in four places: when an observer is removed explicitly, when RemoveNullObject sweeps dead ones, when a post discards expired entries, and when the one delivery happens. Missing any of these would leave a reference to the observer in the second table. Even so, a leftover mark after RemoveObserver could not attach itself to a later registration of the same observer, because every registration goes through AddObserver, which clears it. RemoveNullObject enumerates the keys of _Notifications, and ClearOnce may drop a key only from the other table, so that enumeration stays valid; I make its comment say which key set it means.

The two kinds of registration can meet on the same observer and name, so there must be a rule. An ordinary AddObserver clears any mark, which turns a single-delivery entry into a lasting one. In the other direction, AddObserverOnce returns early if the observer is already in the list, so it never downgrades a lasting entry. Some code asked for every notification, and a second request for just one should not take that away. Asking twice for a single delivery still yields one.

In the post, a marked observer leaves the list before its message goes out, and the index steps back by one. With A, B and C again, and B registered for one delivery, A is served at index 0. At index 1 ClearOnce returns true for B, the list becomes A, C, the index drops to 0 and B gets its message. The loop then moves to index 1 and serves C. A second post of the same name reaches A and C only.

Taking it out before SendMessage rather than after matters when the handler posts the same name itself. If the entry were still there, the nested post would deliver to it a second time. With the entry already gone, the nested loop passes over it. Any single-delivery entry consumed by a nested post also sits after the outer loop's current index, because the earlier ones are already gone, unless it was registered again during the outer post and already passed over there, so apart from that case the outer walk does not skip anyone.

Registering again from inside the handler is the case that needs the most care. AddObserver appends to the same list, and the loop reads Count afresh on each pass, so a new entry is reached by the post still in progress. With B alone in the list and B calling AddObserverOnce each time it is told, the loop would deliver, remove and find B again without end. I keep a local list, _FiredObservers, of those already served their one delivery by this post, and skip them if they turn up again. B then gets the current notification once, and its new entry waits for the next one. Ordinary observers never enter that list unless they were first served as single-delivery ones in the same post, so the skip does not affect them.

After the loop the list may be empty, and RemoveObserver already drops the key in that situation, so the post now does the same. It first checks that the table still holds this very list. A handler can empty the list through a nested post and then register again, which creates a fresh list under the same name, and an unconditional removal at the end of the outer post would throw that registration away.

One limit deserves stating plainly in the comment on the new method. SendMessage is called with DontRequireReceiver and returns nothing, so the centre cannot tell whether a handler actually ran. An observer with no method of that name, or one on an inactive object, uses up its delivery all the same. Guessing from the state of the object would only cover part of this, so I keep the rule simple: the first post that reaches the entry consumes it.

Nothing changes for code that uses only the existing methods. The signatures are the same, ClearOnce finds nothing for them and returns false, and live ordinary observers are still sent their message in list order. I deliberately leave the trap for an ordinary observer that calls RemoveObserver in its own handler, because curing it means deciding what a post does with a changing list in general, which is a separate question.

Tests should pin down the sequence with A, B and C: two posts, B told once, A and C told twice. Beyond that, they should cover a handler that registers again and is told once per post, a handler that posts the same name and is not told twice, an ordinary registration before or after a single-delivery one leaving the observer lasting, and a removal followed by an ordinary registration that survives several posts. The deferred form needs a frame to pass before its first post counts.

@@ -3,7 +3,8 @@
  * observers. Posting calls SendMessage on each observer that is a MonoBehaviour, passing the name
  * as the method and the Notification as the argument, and no receiver is required. DefaultCenter
  * creates a host GameObject for the shared instance on first use. The Asyn variants wait for the
- * end of the frame in a coroutine before they add or post.
+ * end of the frame in a coroutine before they add or post. An observer added with AddObserverOnce
+ * is taken out again by the first post that reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	static public NotificationCenter Inc;
 	
 	private Hashtable _Notifications = new Hashtable();
+	
+	/// <summary>
+	/// Maps a name to the observers whose entry in _Notifications is good for one delivery only.
+	/// </summary>
+	private Hashtable _OnceObservers = new Hashtable();
 		
 	static public NotificationCenter DefaultCenter()
 	{
@@ -43,6 +49,41 @@
 		yield return new WaitForEndOfFrame();
 		AddObserver(_Observer,_Name);
 	}
+	
+	/// <summary>
+	/// Like AsynAddObserver, but the observer is registered for a single delivery.
+	/// </summary>
+	public virtual void AsynAddObserverOnce(object _Observer,string _Name)
+	{
+		StartCoroutine(asyn_add_once2(_Observer ,_Name));
+	}
+
+	public virtual IEnumerator asyn_add_once2(object _Observer,string _Name)
+	{
+		yield return new WaitForEndOfFrame();
+		AddObserverOnce(_Observer,_Name);
+	}
+	
+	/// <summary>
+	/// Registers the observer for the next post of this name only. The first post that reaches the
+	/// entry uses it up, even if the object is inactive or has no method of that name.
+	/// </summary>
+	public virtual void AddObserverOnce(object _Observer,string _Name)
+	{
+		if (_Name == null || _Name == string.Empty) return;
+		
+		// An observer that is already registered keeps the entry it has, so a lasting one is never
+		// cut down to a single delivery.
+		ArrayList _Observers = _Notifications[_Name] as ArrayList;
+		if (_Observers != null && _Observers.Contains(_Observer)) return;
+		
+		AddObserver(_Observer,_Name);
+		
+		if (_OnceObservers[_Name] == null)
+			_OnceObservers[_Name] = new ArrayList();
+		(_OnceObservers[_Name] as ArrayList).Add(_Observer);
+	}
+	
 	public virtual	void AddObserver(object _Observer,string _Name)
 	{
 		// Null or empty names are ignored, and adding the same observer again still leaves only
@@ -55,6 +96,9 @@
 		ArrayList _Observers = _Notifications[_Name] as ArrayList ;
 		if (!_Observers.Contains(_Observer))
 			_Observers.Add(_Observer);
+		
+		// A plain registration turns an earlier single-delivery one into a lasting one.
+		ClearOnce(_Observer,_Name);
 	}
 	
 	public virtual void RemoveObserver(object _Observer,string _Name)
@@ -63,6 +107,7 @@
 		if (_Observers != null)
 		{
 			if (_Observers.Contains(_Observer)) _Observers.Remove(_Observer);
+			ClearOnce(_Observer,_Name);
 			
 			// Once the list is empty its key is dropped, so a later post with this name returns
 			// early.
@@ -70,10 +115,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes away the single-delivery mark of an observer and tells whether it had one.
+	/// </summary>
+	private bool ClearOnce(object _Observer,string _Name)
+	{
+		ArrayList _Once = _OnceObservers[_Name] as ArrayList;
+		if (_Once == null || !_Once.Contains(_Observer)) return false;
+		
+		_Once.Remove(_Observer);
+		if (_Once.Count == 0) _OnceObservers.Remove(_Name);
+		return true;
+	}
+	
 	public virtual void RemoveNullObject()
 	{
-		// Only the lists are changed here and the key set never is, so enumerating Keys stays
-		// valid.
+		// Only the lists are changed here and the key set of _Notifications never is, so
+		// enumerating its Keys stays valid.
 		foreach(string item in _Notifications.Keys)
 		{
 			ArrayList _Observers = _Notifications[item] as ArrayList;
@@ -87,7 +145,10 @@
 				temp.Add(o);
 			}
 			for(int i=0;i<temp.Count;i++)
+			{
 				_Observers.Remove(temp[i]);
+				ClearOnce(temp[i],item);
+			}
 		}
 	}
 	
@@ -116,19 +177,42 @@
 		if (_Observers == null) return;
 		ArrayList _ExpiredObservers = new ArrayList();
 		
+		ArrayList _FiredObservers = new ArrayList();
+		
 		// Entries whose cast yields null, which includes observers that are not MonoBehaviours,
-		// get no message. They are collected first and handed to Remove only after the loop, so
-		// the list is not changed while it is being indexed.
+		// get no message. They are collected first and handed to Remove only after the loop.
 		for (int i = 0; i < _Observers.Count; i++)
 		{
 			var _Observer = _Observers[i] as MonoBehaviour;
 			if (_Observer == null)
+			{
 				_ExpiredObservers.Add(_Observer);
-			else
-				_Observer.SendMessage(_Notification.name,_Notification,SendMessageOptions.DontRequireReceiver);
+				continue;
+			}
+			
+			// A single-delivery observer that registered again while handling this post waits for
+			// the next one. Without this the loop could go on for ever.
+			if (_FiredObservers.Contains(_Observer)) continue;
+			
+			// It leaves the list before its message is sent, so a post made by its own handler does
+			// not reach it again. Stepping the index back keeps the next observer from being missed.
+			if (ClearOnce(_Observer,_Notification.name))
+			{
+				_Observers.RemoveAt(i);
+				i--;
+				_FiredObservers.Add(_Observer);
+			}
+			_Observer.SendMessage(_Notification.name,_Notification,SendMessageOptions.DontRequireReceiver);
 		}
 		
 		for (int i = 0; i < _ExpiredObservers.Count; i++)
+		{
 			_Observers.Remove(_ExpiredObservers[i]);
+			ClearOnce(_ExpiredObservers[i],_Notification.name);
+		}
+		
+		// A handler may have put a new list under this name, and that one has to stay.
+		if (_Observers.Count == 0 && _Notifications[_Notification.name] == _Observers)
+			_Notifications.Remove(_Notification.name);
 	}
 }
